The dispatcher relays OBS connection changes, connect-status messages and stream-status messages only at the moment they arrive. Anything that subscribes later, such as a view opened after the socket is already up, learns nothing until the next change and may show a wrong state for a long time. These three events describe a current state rather than a one-off occurrence. A new subscriber should at once receive the latest known value of each, and then every later change in order. The other message events should keep their present fire-and-forget behaviour.

Today every event on this dispatcher is a plain field-like event. `OnClientStatusChanged` forwards the provider's bool through `OnObsStatusChanged?.Invoke(this, e)`. The handlers registered in `BindingHandler` do the same for each message type. The doc comment says it plainly: a message that arrives with no subscriber is dropped. Nothing keeps the value, so a subscriber that attaches after the provider has already reported "connected", or after a stream-status message, has no way to find out the current state. It waits for the next transition, which may never come while things are stable.

That is fine for code messages, stream messages and full messages, which are occurrences. It is wrong for `OnObsStatusChanged`, `OnConnectStatusMessage` and `OnStreamStatusMessage`, which are snapshots of state. The dispatcher is a singleton that is built once and lives for the whole process. So it is the natural place to remember the last snapshot of each. The consumers are probably short-lived views and services that come and go.

One option is to expose "last known" properties and let each subscriber read them after subscribing. That has a gap: a change that lands between reading the property and attaching the handler is either missed or seen twice. It also pushes the burden onto every caller. It would also mean growing `IMultiPushDispactcher`, which other code implements or mocks. Replaying on subscribe keeps the interface as it is. The events become custom-accessor events with explicit backing delegates, and the `add` accessor hands the new handler the latest value straight away.

Ordering is the subtle part. If I record the value and raise the event under one lock, and subscribe plus replay under the same lock, then a subscriber never receives a stale replay after a fresher live value. Without that, a value B could arrive while a subscriber is attaching. That subscriber would be invoked with B by the raise and then with the older A by its own replay. So `statusLock` guards the three `last*` fields and the three backing delegates. Both the raise and the replay run while holding it. Monitor locks are reentrant, so a handler that subscribes or unsubscribes on the same thread is fine. The cost is that a status handler must not block waiting on another thread that is itself raising a status event. Status changes are rare, so serialising them costs almost nothing.

To keep the three accessors from repeating the same body, I use a small helper, `AddAndReplay<T>`. It takes the backing delegate by `ref`, the new handler, whether a value exists, and the value. The caller evaluates those arguments inside the lock, so the "has value" check and the value itself come from the same locked snapshot. For the two message types, "has value" is a null check on the stored message; those types are probably reference types, as deserialized messages usually are. For the OBS flag I store a `bool?`, so that "never reported" is distinct from `false`. `remove` only takes the lock and detaches.

Two examples. Suppose the provider raises `OnClientStatusChanged(true)` before anyone listens, and a view then subscribes to `OnObsStatusChanged`. Today the view gets nothing. After the change, `lastObsStatus` is `true`, and the view's handler is called once with `(dispatcher, true)` during `+=`. Now suppose nothing has ever been reported and a view subscribes. `lastObsStatus` is `null`, so no call happens, exactly as today. If the provider later raises `false`, both old and new subscribers receive `false` in order.

The constructor keeps subscribing to `OnClientStatusChanged` before binding the message handlers. Its comment still holds. It now also means the very first status value gets stored even when nobody is listening yet. The BindingHandler comment about dropped messages becomes partly false. I rewrite it to say that occurrence messages are still dropped while the status messages are remembered for replay. The header comment gets a sentence on replay as well.

I considered clearing the stored stream and connect status when the OBS status turns `false`. I leave them. The replayed `false` on `OnObsStatusChanged` already tells a subscriber the link is down. Silently discarding the last reported stream state would hide information the server actually sent. `OnCodeMessage`, `OnStreamMessage` and `OnFullMessage` stay field-like and unchanged. `ismultiVip` and `authorityService` are untouched.

Tests should check several things. A subscriber added after a status event gets exactly one replay with the latest value, not an earlier one. A subscriber added before any status gets no replay. Subscribers that were already attached are not re-invoked when another one joins. Removing a handler stops delivery. A null handler passed to `+=` is tolerated. The non-status events should still not replay anything.

@@ -1,8 +1,9 @@
 /*
  * Relays messages from the multi-push socket provider to typed events. The constructor registers
  * one handler per message type on the provider and forwards client status changes as
- * OnObsStatusChanged. Every event is re-raised with the dispatcher as sender. Outgoing text goes
- * straight to the provider through Send.
+ * OnObsStatusChanged. Every event is re-raised with the dispatcher as sender. The three status
+ * events (OBS status, connect status, stream status) remember their latest value and replay it to
+ * each new subscriber. Outgoing text goes straight to the provider through Send.
  */
 using Calabash.Common;
 using RENTEVIA.Abstract;
@@ -17,17 +18,51 @@
     {
         public event System.EventHandler<MultiPushCodeMessage> OnCodeMessage;
         public event System.EventHandler<MultiPushStreamMessage> OnStreamMessage;
-        public event System.EventHandler<MultiPushStreamStatusMessage> OnStreamStatusMessage;
+        public event System.EventHandler<MultiPushStreamStatusMessage> OnStreamStatusMessage
+        {
+            add { lock (statusLock) { AddAndReplay(ref streamStatusHandler, value, lastStreamStatus != null, lastStreamStatus); } }
+            remove { lock (statusLock) { streamStatusHandler -= value; } }
+        }
         public event System.EventHandler<MultiPushFullMessage> OnFullMessage;
-        public event System.EventHandler<bool> OnObsStatusChanged;
+        public event System.EventHandler<bool> OnObsStatusChanged
+        {
+            add { lock (statusLock) { AddAndReplay(ref obsStatusHandler, value, lastObsStatus.HasValue, lastObsStatus.GetValueOrDefault()); } }
+            remove { lock (statusLock) { obsStatusHandler -= value; } }
+        }
 
-        public event System.EventHandler<MultiPushConnectStatusMessage> OnConnectStatusMessage;
+        public event System.EventHandler<MultiPushConnectStatusMessage> OnConnectStatusMessage
+        {
+            add { lock (statusLock) { AddAndReplay(ref connectStatusHandler, value, lastConnectStatus != null, lastConnectStatus); } }
+            remove { lock (statusLock) { connectStatusHandler -= value; } }
+        }
 
         IMultiPushSocketProvider scoketProvider;
 
         readonly IMultiPushAuthorityService authorityService;
 
         bool ismultiVip = false;
+
+        readonly object statusLock = new object();
+        System.EventHandler<MultiPushStreamStatusMessage> streamStatusHandler;
+        System.EventHandler<bool> obsStatusHandler;
+        System.EventHandler<MultiPushConnectStatusMessage> connectStatusHandler;
+        MultiPushStreamStatusMessage lastStreamStatus;
+        bool? lastObsStatus;
+        MultiPushConnectStatusMessage lastConnectStatus;
+
+        /// <summary>
+        /// Attaches a status subscriber and, when a value has already arrived, hands it the latest
+        /// one at once. Must be called while holding statusLock, the same lock that records and
+        /// raises status values, so a subscriber never sees a stale replay after a newer value.
+        /// </summary>
+        void AddAndReplay<T>(ref System.EventHandler<T> handler, System.EventHandler<T> value, bool hasLast, T last)
+        {
+            handler += value;
+            if (value != null && hasLast)
+            {
+                value(this, last);
+            }
+        }
 
         public MultiPushDispactcher(IMultiPushSocketProvider multiPushSocketProvider, IMultiPushAuthorityService authorityService)
         {
@@ -43,12 +78,17 @@
 
         private void OnClientStatusChanged(object sender, bool e)
         {
-            this.OnObsStatusChanged?.Invoke(this, e);
+            lock (statusLock)
+            {
+                lastObsStatus = e;
+                obsStatusHandler?.Invoke(this, e);
+            }
         }
 
         /// <summary>
-        /// Each handler re-raises only when something has subscribed; a message that arrives with
-        /// no subscriber is dropped.
+        /// Each handler re-raises only when something has subscribed; a code, stream or full message
+        /// that arrives with no subscriber is dropped. Stream and connect status messages are also
+        /// stored as the latest value and replayed to later subscribers.
         /// </summary>
         void BindingHandler(IMultiPushSocketProvider client)
         {
@@ -66,11 +106,19 @@
             });
             client.AddHandler<MultiPushStreamStatusMessage>(resp =>
             {
-                OnStreamStatusMessage?.Invoke(this, resp);
+                lock (statusLock)
+                {
+                    lastStreamStatus = resp;
+                    streamStatusHandler?.Invoke(this, resp);
+                }
             });
             client.AddHandler<MultiPushConnectStatusMessage>(resp =>
             {
-                OnConnectStatusMessage?.Invoke(this, resp);
+                lock (statusLock)
+                {
+                    lastConnectStatus = resp;
+                    connectStatusHandler?.Invoke(this, resp);
+                }
             });
         }
 
